Both saved times are taken at face value once they parse, including when they lie in the future. That happens when the device clock was set forward while a time was saved and later set back. The loaded time then stays ahead of the real clock, so any wait measured from it can run far longer than intended, possibly days or years. Reading either time should not leave the game with a last-use moment later than now. Such a value should be brought back to the current time and stored that way. Missing or unreadable values keep their current handling.

Each of the two read methods, ReadLastChoujiangTime and ReadLastAutoOpenChoujiangTime, works the same way. It fetches a string from PlayerPrefs. An empty string means the key is missing, and the field is then set to one day before now and saved. Otherwise the string goes to DateTime.Parse, and if that throws, the value is treated as missing. A string that parses is assigned to the static field and logged, and nothing more is checked. Any moment DateTime.Parse accepts is kept, whether it lies in the past or far in the future.

The future case is the real gap. The saved value comes from the matching Refresh method, which writes whatever the field holds as a string. If the device clock ran ahead when a draw happened or the page opened automatically, the stored moment is ahead too. Once the clock is corrected, that stored moment is later than DateTime.Now on every read. The code that decides whether a new draw or auto-open is allowed probably measures the time since these fields. With a future value that elapsed time is negative, and it stays negative until the real clock catches up with the stored one. A clock that was off by a year locks the feature for a year, and nothing in the file ever corrects it.

Here is a concrete case. The stored string parses to a moment seven days after the real current time. Today LastChoujiangTime becomes that moment, the log prints it, and the field keeps it. A check like "at least a day since the last draw" fails for the next eight days. After the change the parsed value is compared with DateTime.Now. Because it is later, the field becomes the current time, and RefreshLastChoujiangTime writes that back. The wait then ends one day from now, as it would after a normal draw. A stored moment two hours in the past passes the comparison unchanged and is not rewritten, exactly as today.

I considered a few ways to treat a future value. The file already has a fallback for bad data: one day before now, saved back. Reusing it looks natural, but it would hand out an immediate draw every time the clock is moved back past a saved time. That turns the clock bug into a free-spin trick. Pulling the value back to the current moment is more conservative. The user waits at most one normal period from the read and never longer. It also matches what the saved value was meant to say: the last use happened no later than now.

The comparison and reset belong in one small private helper that takes the DateTime by ref and reports whether it changed. Both read methods call it right after a successful parse, and each calls its own Refresh method only when the helper reports a change. Passing a static field by ref is legal in C#, so LastChoujiangTime and LastAutoOpenChoujiangTime can be handed over directly with no temporary variable. Keeping the logic in one place stops the two read methods from drifting apart, and they are already written as mirror copies. The helper reads DateTime.Now once, so the comparison and the assigned value use the same instant.

The check sits inside the existing try block after the parse. The Refresh calls only wrap PlayerPrefs.SetString, which does not throw on a normal string. So the catch branch still only catches parse failures in practice. The empty-string branch and the catch branch need no check because they already assign DateTime.Now.AddDays(-1), which can never be later than now.

I am not changing the stored format. Refresh still writes ToString in the current culture and Read still uses DateTime.Parse, because existing saves depend on that form. The keys stay the same, and RefreshLastAutoOpenChoujiangTime still saves without logging. The only new write is the rewrite of a future value. The helper logs that case in the same style as the other messages in this part of the file, so it shows up when someone traces a stuck cooldown.

Equality is one edge to get right. A saved time equal to the current moment is not in the future and should stay untouched, so the comparison is strictly greater than. Another is that DateTime.Parse can return values with different DateTimeKind settings. The comparison uses ticks regardless of kind, which is the same as the rest of the file, since it never mixes UTC into these fields.

Three comments go stale and need updating. The header says the DateTime fields hold no saved value until Read runs, and it should mention that a future value is pulled back to now on read. The summary on ReadLastAutoOpenChoujiangTime lists what becomes one day ago, and it should also state the new rule for future values. The new helper gets a summary explaining why a future time can appear and what it turns into.

A test should pin down four things for both read methods. First, a stored time in the past loads unchanged and the stored string is not rewritten. Second, a stored time after now loads as a value no later than now, and the stored string is rewritten so a second read returns that same clamped moment. Third, an empty value still yields one day before now. Fourth, an unparsable string still yields one day before now and overwrites the bad text.

@@ -3,7 +3,9 @@
  * goes straight to the stored key with no cached copy. Integer properties return a fixed default
  * when their key is absent, and the three Appear getters also create the key with 0 on first read.
  * The two DateTime fields are the only state held in memory: they hold no saved value until their
- * Read method runs, and their Refresh method writes the current field back as a string.
+ * Read method runs, and their Refresh method writes the current field back as a string. A saved
+ * time that lies after the current moment is pulled back to the current moment on read and saved
+ * again, so a clock that was once set forward cannot hold a cooldown open.
  */
 using UnityEngine;
 using System;
@@ -213,6 +215,10 @@
             {
                 LastChoujiangTime = DateTime.Parse(time);
                 Debug.Log("读取上次抽奖时间：" + LastChoujiangTime);
+                if (ClampSavedTimeToNow(ref LastChoujiangTime))
+                {
+                    RefreshLastChoujiangTime();
+                }
             }
             catch (Exception)
             {
@@ -235,13 +241,32 @@
     }
 
     /// <summary>
+    /// A saved time later than the current moment can only come from a device clock that ran ahead
+    /// when it was saved and was set back afterwards. Kept as it is, any wait measured from it would
+    /// last until the real clock catches up, so it is pulled back to the current moment. A time equal
+    /// to or before now is left alone. Returns true when the time was changed and must be saved.
+    /// </summary>
+    private static bool ClampSavedTimeToNow(ref DateTime time)
+    {
+        DateTime now = DateTime.Now;
+        if (time > now)
+        {
+            Debug.Log("保存的时间晚于当前时间：" + time);
+            time = now;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 自动按钮打开页面的时间
     /// </summary>
     public static DateTime LastAutoOpenChoujiangTime;
 
     /// <summary>
     /// Same read-or-reset pattern as ReadLastChoujiangTime, for LastAutoOpenChoujiangTime; a
-    /// missing or unparsable value becomes one day before now and is saved.
+    /// missing or unparsable value becomes one day before now and is saved, and a value later than
+    /// now becomes the current moment and is saved.
     /// </summary>
     public static void ReadLastAutoOpenChoujiangTime()
     {
@@ -257,6 +282,10 @@
             {
                 LastAutoOpenChoujiangTime = DateTime.Parse(time);
                 Debug.Log("读取上次自动打开转盘时间：" + LastAutoOpenChoujiangTime);
+                if (ClampSavedTimeToNow(ref LastAutoOpenChoujiangTime))
+                {
+                    RefreshLastAutoOpenChoujiangTime();
+                }
             }
             catch (Exception)
             {
